Setting up the twelve event log grid columns takes over a hundred lines, and nearly all of them repeat the same few assignments. The facts that differ between columns (header, data column name, format, width) are buried in that repetition. A wrong name or a forgotten read-only setting is easy to miss, and adding a column means copying a whole block. Make the column setup compact enough that each column's particulars can be read at a glance and the shared settings stand in one place. Headers, mapping names, formats, widths and read-only behaviour must stay exactly as they are.

The column setup is written in the long form that a forms designer produces. Every column has a three-line banner comment with its field name, then separate assignments to Format, FormatInfo, HeaderText, MappingName and ReadOnly, and usually one to Width. There are twelve such blocks, one after another. Nothing in them is wrong, but the shape hides what matters: a reader who wants to know which columns exist and how wide they are has to scroll through all of it and filter out the noise.

When I sort the assignments by whether they vary, the picture is simple. FormatInfo is null on all twelve columns and ReadOnly is true on all twelve. HeaderText and MappingName differ each time. Format takes one of two forms: an empty string on ten columns and GlobalTime.TimeDisplayFormat on the two time columns. Width is given on ten columns and left alone on Source and Machine. So each column really carries three or four facts, and the remaining lines are ceremony.

The repetition also has a cost beyond length. The rule that event log entries cannot be edited in the grid is a decision about the whole style, yet it is expressed as twelve independent assignments, with a comment on the first block that has to speak for the other eleven. Someone who adds a thirteenth column by copying a block and trimming it can drop the ReadOnly line without anything looking odd. I want that decision written once, with its comment beside it.

The plan is a small private method, SetUpColumn, that takes an existing column plus its header text, mapping name and format, and applies those together with the two constant settings. A second overload takes a width as well, calls the first one and then assigns Width. Each block then shrinks to a single call, and the twelve calls read almost like a table. Both methods are static, because they touch only the column handed to them and no state of the source object.

I considered a method that creates the column and returns it fully configured. That would be shorter still, but the present lines only assign to column fields, so the objects are probably created and attached to the table style earlier in the same routine. Returning new objects would mean configuring them before they are attached, whereas today the configuration comes last. The grid classes do some checking and width defaulting when a column joins a style, and I would rather not change the order of those steps in a change meant purely for readability. Passing in the existing column keeps the order as it is.

Object initializers are the other obvious candidate. They would group the properties of a column neatly, but each would still spell out FormatInfo and ReadOnly, so the repetition would survive in a new costume. They would also tie the file to a newer language version, and nothing in these lines tells me which version the project builds with. Plain methods with overloads work on any of them. For the same reason I choose two overloads over an optional width parameter.

The missing widths deserve care. Source and Machine have no Width assignment at all, and the comment inside the Source block says what this means: they keep the default of the column style. I do not want to pass a number that merely imitates the default, or a special value that the method has to interpret. With the four-argument overload, Width is simply never touched for those two, which is what happens now. The comment about Source and Machine stays true and stays next to the Source call.

Taking the Event ID column as an example, the present lines leave it with the header "Event ID", the mapping name "EID", an empty Format, a null FormatInfo, ReadOnly true and Width 75. The new call passes "Event ID", "EID", the same empty Format and 75. The first overload assigns the first three along with null and true, and the second then sets the width to 75. The column ends up in the same state, and its assignments even happen in the same sequence: Format first, Width last.

The generated-time column is the more interesting case, since its format is not a literal. Today its Format is read from GlobalTime.TimeDisplayFormat, its header is "Time Generated (Host Time)", its mapping name is "genTime" and its width is 120. Under the new lines the same member is passed as the format argument, so it is still read when the style is set up, once for each time column. The written-time column behaves alike, with "Time Written (Host Time)", "writeTime" and 120. I keep the shared member visible at both calls and do not hide it behind a separate method for time columns, because the link to the shared format is worth seeing.

There is one new hazard to weigh: three adjacent string parameters. Swapping the header and the mapping name in a call would compile without complaint, while the old form named each property. I limit this by using the same order everywhere, header first and mapping name second, and by a short comment above the calls that states the order. With all the calls close together, a swapped pair also stands out against its neighbours, for instance "Category Number" beside "categoryNum".

The existing comments hold real information, so I want them to survive where they are still true. The remark about an empty Format with a null FormatInfo still describes all columns but the time ones, and it now introduces the list of calls. The two remarks on the shared time format and on host time sit directly above the generated-time call. The ReadOnly remark moves into the method, next to the only line that now sets that property. The banners go, because each call already names its column field.

For anything that uses the style, nothing should change. The field names stay, the method is private, and every property value is carried over literally, including the odd mix of case in mapping names such as "EID" beside "index". Those names tie columns to the data, as I understand the grid's binding, so I copy them character for character and do not tidy them. The header colour, the w32eventlogs mapping name and the row header width of 24 just above are not involved.

A test worth having would read the style once and compare every column against an expected table: header text, mapping name, format, null FormatInfo, read-only flag and, for the ten columns that set one, the width. For Source and Machine it should check that the width equals that of a text column added to the same kind of style without any width assignment, rather than a fixed number. The two time columns should be compared with GlobalTime.TimeDisplayFormat itself, so the test does not break when that shared value is changed on purpose.

Such a test should pass equally against the present lines and the new ones, which is the point: this is a change in how the setup reads, not in what it yields. It would also catch the swapped-argument mistake, the only kind of slip that this form makes easier. The gain is that the next person to adjust a column's settings touches one call, and the rule that the event log is read-only in the grid has a single home.

@@ -79,126 +79,59 @@
             this.w32eventogTableStyle.HeaderForeColor = System.Drawing.SystemColors.ControlText;
             this.w32eventogTableStyle.MappingName = "w32eventlogs";
             this.w32eventogTableStyle.RowHeaderWidth = 24;
-            // 
-            // logColumnStyle
-            // 
-            this.logColumnStyle.Format = "";
+            // Each call gives a column's header text, mapping name, format and, if set, its width.
             // An empty Format with a null FormatInfo leaves each value to its default string form.
             // Every column below follows this pattern except the two time columns, which take a
             // shared format.
-            this.logColumnStyle.FormatInfo = null;
-            this.logColumnStyle.HeaderText = "Log";
-            this.logColumnStyle.MappingName = "log";
-            // ReadOnly is set on all twelve columns, so the grid gives no in-place editing of
-            // event log entries.
-            this.logColumnStyle.ReadOnly = true;
-            this.logColumnStyle.Width = 75;
-            // 
-            // eidColumnStyle
-            // 
-            this.eidColumnStyle.Format = "";
-            this.eidColumnStyle.FormatInfo = null;
-            this.eidColumnStyle.HeaderText = "Event ID";
-            this.eidColumnStyle.MappingName = "EID";
-            this.eidColumnStyle.ReadOnly = true;
-            this.eidColumnStyle.Width = 75;
-            // 
-            // indexColumnStyle
-            // 
-            this.indexColumnStyle.Format = "";
-            this.indexColumnStyle.FormatInfo = null;
-            this.indexColumnStyle.HeaderText = "Index";
-            this.indexColumnStyle.MappingName = "index";
-            this.indexColumnStyle.ReadOnly = true;
-            this.indexColumnStyle.Width = 50;
-            // 
-            // sourceColumnStyle
-            // 
-            this.sourceColumnStyle.Format = "";
-            this.sourceColumnStyle.FormatInfo = null;
-            this.sourceColumnStyle.HeaderText = "Source";
-            this.sourceColumnStyle.MappingName = "source";
+            SetUpColumn(this.logColumnStyle, "Log", "log", "", 75);
+            SetUpColumn(this.eidColumnStyle, "Event ID", "EID", "", 75);
+            SetUpColumn(this.indexColumnStyle, "Index", "index", "", 50);
             // Source has no Width set, so it keeps the column style's default width; Machine below
             // does the same.
-            this.sourceColumnStyle.ReadOnly = true;
-            // 
-            // genTimeColumnStyle
-            // 
-            this.genTimeColumnStyle.Format = GlobalTime.TimeDisplayFormat;
+            SetUpColumn(this.sourceColumnStyle, "Source", "source", "");
             // The time columns use GlobalTime.TimeDisplayFormat instead of an empty string.
             // Changing that shared value changes how both time columns here render their values,
             // and so does any other style that uses it.
-            this.genTimeColumnStyle.FormatInfo = null;
             // The header calls these values host time, but the style only formats what it
             // receives; any conversion to host time has to happen before the data reaches the
             // grid.
-            this.genTimeColumnStyle.HeaderText = "Time Generated (Host Time)";
-            this.genTimeColumnStyle.MappingName = "genTime";
-            this.genTimeColumnStyle.ReadOnly = true;
-            this.genTimeColumnStyle.Width = 120;
-            // 
-            // typeColumnStyle
-            // 
-            this.typeColumnStyle.Format = "";
-            this.typeColumnStyle.FormatInfo = null;
-            this.typeColumnStyle.HeaderText = "Type";
-            this.typeColumnStyle.MappingName = "type";
-            this.typeColumnStyle.ReadOnly = true;
-            this.typeColumnStyle.Width = 75;
-            // 
-            // messageColumnStyle
-            // 
-            this.messageColumnStyle.Format = "";
-            this.messageColumnStyle.FormatInfo = null;
-            this.messageColumnStyle.HeaderText = "Message";
-            this.messageColumnStyle.MappingName = "message";
-            this.messageColumnStyle.ReadOnly = true;
-            this.messageColumnStyle.Width = 250;
-            // 
-            // userColumnStyle
-            // 
-            this.userColumnStyle.Format = "";
-            this.userColumnStyle.FormatInfo = null;
-            this.userColumnStyle.HeaderText = "User";
-            this.userColumnStyle.MappingName = "user";
-            this.userColumnStyle.ReadOnly = true;
-            this.userColumnStyle.Width = 75;
-            // 
-            // categoryColumnStyle
-            // 
-            this.categoryColumnStyle.Format = "";
-            this.categoryColumnStyle.FormatInfo = null;
-            this.categoryColumnStyle.HeaderText = "Category";
-            this.categoryColumnStyle.MappingName = "category";
-            this.categoryColumnStyle.ReadOnly = true;
-            this.categoryColumnStyle.Width = 120;
-            // 
-            // categoryNumColumnStyle
-            // 
-            this.categoryNumColumnStyle.Format = "";
-            this.categoryNumColumnStyle.FormatInfo = null;
-            this.categoryNumColumnStyle.HeaderText = "Category Number";
-            this.categoryNumColumnStyle.MappingName = "categoryNum";
-            this.categoryNumColumnStyle.ReadOnly = true;
-            this.categoryNumColumnStyle.Width = 75;
-            // 
-            // machineColumnStyle
-            // 
-            this.machineColumnStyle.Format = "";
-            this.machineColumnStyle.FormatInfo = null;
-            this.machineColumnStyle.HeaderText = "Machine";
-            this.machineColumnStyle.MappingName = "machine";
-            this.machineColumnStyle.ReadOnly = true;
-            // 
-            // writeTimeColumnStyle
-            // 
-            this.writeTimeColumnStyle.Format = GlobalTime.TimeDisplayFormat;
-            this.writeTimeColumnStyle.FormatInfo = null;
+            SetUpColumn(this.genTimeColumnStyle, "Time Generated (Host Time)", "genTime",
+                GlobalTime.TimeDisplayFormat, 120);
+            SetUpColumn(this.typeColumnStyle, "Type", "type", "", 75);
+            SetUpColumn(this.messageColumnStyle, "Message", "message", "", 250);
+            SetUpColumn(this.userColumnStyle, "User", "user", "", 75);
+            SetUpColumn(this.categoryColumnStyle, "Category", "category", "", 120);
+            SetUpColumn(this.categoryNumColumnStyle, "Category Number", "categoryNum", "", 75);
+            SetUpColumn(this.machineColumnStyle, "Machine", "machine", "");
             // Uses the same shared format and 120-pixel width as the generated-time column.
-            this.writeTimeColumnStyle.HeaderText = "Time Written (Host Time)";
-            this.writeTimeColumnStyle.MappingName = "writeTime";
-            this.writeTimeColumnStyle.ReadOnly = true;
-            this.writeTimeColumnStyle.Width = 120;
+            SetUpColumn(this.writeTimeColumnStyle, "Time Written (Host Time)", "writeTime",
+                GlobalTime.TimeDisplayFormat, 120);
+        }
+
+        /// <summary>
+        /// Applies the settings every column shares along with its own header, mapping name and
+        /// format. Width is not touched, so the column keeps the default width.
+        /// </summary>
+        private static void SetUpColumn(System.Windows.Forms.DataGridTextBoxColumn column,
+            string headerText, string mappingName, string format)
+        {
+            column.Format = format;
+            column.FormatInfo = null;
+            column.HeaderText = headerText;
+            column.MappingName = mappingName;
+            // ReadOnly is set on all twelve columns, so the grid gives no in-place editing of
+            // event log entries.
+            column.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Does the same for a column that has its own width, given in pixels.
+        /// </summary>
+        private static void SetUpColumn(System.Windows.Forms.DataGridTextBoxColumn column,
+            string headerText, string mappingName, string format, int width)
+        {
+            SetUpColumn(column, headerText, mappingName, format);
+            column.Width = width;
         }
 
         #region ITableStyleSource Members
